The recommendations dialog does not keep a row's chosen host in step with what OK will send. Typing a destination that is not one of the placement's hosts overwrites the cell and then fails with a null reference. Selecting only rows without a suitable host still leaves OK enabled, and pressing it starts a virtualization task with nothing in it. A destination outside the placement's hosts should be refused and the previous choice kept. OK should be available only when the rows it would act on include one with a host, and never while a task is running.

Each row carries its PlacementData as the tag, and nothing else records which host the user settled on. The choice lives only in the text of the destination cell. GetEntityScoreFromItem reads that text back, walks the hosts of the placement and returns the first one whose key matches, or null when none does. Both the score refresh after an edit and the spec built for OK depend on that lookup, and neither checks for null.

The edit handler makes this worse by its order of work. For a destination edit on a row with hosts it writes e.Label into the cell first, because the lookup needs the text there, and only then asks for the score. By the time it turns out that the text matches no host, the old destination is already gone from the cell.

Take a placement with two hosts, keys "host-a" with score 0.9 and "host-b" with score 0.5. Changing the destination to "host-b" works today: the cell gets "host-b" and 0.5 goes to CalculateScoreImage. Typing "host-x" puts "host-x" in the cell, GetEntityScoreFromItem returns null, and reading Score from it throws a NullReferenceException out of the event handler. If the cell keeps that text, a later OK fails the same way in GenerateSpec when it reads Key, this time inside the try block, so the user gets an exception dialog that explains nothing.

The second gap is the OK button. PopulateList enables it as soon as one placement has a host, and after that the selection has no say. The click handler does look at the selection: with something selected it uses only those rows, otherwise all of them, and in both cases it skips rows without a host. The button and the handler therefore answer different questions.

With three rows, one of which has no host, and nothing selected, the handler builds two specs, which is right. If only the row without a host is selected, the loop skips it, specArray stays empty, and Virtualize is still called with the empty array. What the service does with that remains to be checked, but no answer is useful to a user who asked for something that cannot be done.

I want the row itself to own the choice. A small private class, Recommendation, holds the placement and the chosen EntityScore, starting with the first host, or null if there is none. It becomes the item tag in place of the bare placement. A new destination goes through ChooseHost, which takes the first host with that key, as the old lookup did, and otherwise returns false and leaves the choice alone. The spec then takes its host from the chosen entry, so there is no lookup by text left that can come back empty at OK time.

The smaller alternative is a null check in the edit handler and another in GenerateSpec. That stops the exceptions, but the cell text stays the only record of the choice and every future reader of it has to repeat the check. Since the handler has to know whether the key is valid before it touches the cell anyway, moving the choice out of the cell is the cleaner cut. The list control probably takes any object as a tag, because the present code casts what GetItemTag returns.

For a refused destination I set e.CancelEdit, the same answer the handler already gives to a blank source name. In the "host-x" case the new handler never writes the cell, keeps the chosen host at "host-a" or whatever was picked last, and leaves the score as it was. For "host-b" the result is what it is today: the cell text, the score image and the score text all change together. I add no message, because the blank name check shows none either and a new text would need a localized string.

The VM name is different, and I leave it in the source cell. GenerateSpec reads the first entry of that cell's text list, which reflects whatever the list control accepted in the end. Copying e.Label into the row object would mean guessing how the control reports an abandoned edit, so the name is read at OK time exactly as before and handed to CreateSpec.

For the button I want one place that decides which rows OK acts on. GetTargetItems returns the selected rows, or all rows when none is selected, limited to those with a host. The click handler builds its specs from that list, and UpdateOKButton enables OK when the list is not empty. This also folds the two nearly identical loops into one, and the two cannot drift apart again. In the three-row example, selecting only the hostless row gives a count of 0 and OK goes grey; clearing the selection gives 2 and OK comes back. A mixed selection still skips the hostless rows, as it does now.

Recomputing on SelectedIndexChanged brings a new risk. The click handler disables OK while the task runs, and a selection change during that time would switch it back on. A flag covers the span from the click until the task ends or fails to start, and UpdateOKButton keeps OK disabled while it is set. SetVirtualizing changes the flag, the cursor and the button together, so the click, the catch block and OnVirtualized all go through it.

When the task ends, OK is no longer switched on blindly but follows the rows selected at that moment. The callers create this dialog in a using block, so a task can probably outlive it if the user cancels. OnVirtualized then runs on a disposed form, and reading the rows of a disposed list may throw where merely setting Enabled does not. UpdateOKButton therefore returns early once the form is disposed. IsValidRecommendation also accepts a missing tag, because a selection event may arrive while the list is taking rows away.

For callers nothing changes: they set Placements as before and the rows look the same when the dialog opens. With nothing selected, OK starts out in the same state as today, enabled if at least one placement has a host. I keep the early disable in PopulateList so that OK is off while the rows are being built. The walk over all rows on each selection change is linear, which should be fine for a list of this kind.

Tests should pin down four things. A listed destination changes the cell, the score and the host in the spec, while an unlisted one sets CancelEdit and changes none of them. OK is disabled for a selection made up only of rows without hosts and enabled for a mixed one. A selection change during a running task leaves OK disabled. With no selection, the specs cover every row that has a host, in list order, with the edited VM names.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that lists, for each placement, the source entity, the recommended destination
  * host and a star score, and turns the rows into virtualization specs when OK is pressed. Setting
- * Placements fills the list, and each row carries its PlacementData as the item tag, which every
- * later lookup reads back. The source name and the destination can be changed in place, and a
- * change of destination recomputes the star image. OK builds specs from the selected rows, or from
- * all rows if none is selected, and starts the virtualization task. The dialog closes once that
+ * Placements fills the list, and each row carries a Recommendation as the item tag, which keeps
+ * the placement together with the host chosen for it. The source name and the destination can be
+ * changed in place; a new destination must be a host of the placement and recomputes the star
+ * image. OK builds specs from the selected rows, or from all rows if none is selected, and starts
+ * the virtualization task. It is enabled only while those rows include one with a host and no
+ * task is running. The dialog closes once that
  * task succeeds without validation messages.
  */
 using System;
@@ -36,6 +38,11 @@
       /// </summary>
       Vmomi.VirtualizationManager.PlacementDataArray mPlacements;
 
+      /// <summary>
+      /// True from the click on OK until the task ends or fails to start; see SetVirtualizing.
+      /// </summary>
+      private bool mVirtualizing = false;
+
       public FormRecommendations() {
          InitializeComponent();
          DialogsDisplayParams.SetDialogDisplayParams(this);
@@ -61,6 +68,9 @@
          // whatever name the row ends up with as the VM name.
          mColumnSource.CanEdit = true;
          mList.EndEdit += mList_EndEdit;
+
+         // The selection decides which rows OK acts on, so the button has to follow it.
+         mList.SelectedIndexChanged += mList_SelectedIndexChanged;
       }
 
       /// <summary>
@@ -82,15 +92,15 @@
       }
 
       private void PopulateList() {
-         // Existing rows are removed without deleting their tags, which are the PlacementData
-         // objects from the previous array.
+         // Existing rows are removed without deleting their tags, which are the Recommendation
+         // objects built from the previous array.
          mList.RemoveItems(/* bDeleteTags */ false);
 
          int i = 1;  // Do not want the list to start with zero
-         // OK stays disabled unless at least one placement has a host, because rows without a host
-         // produce no spec.
+         // OK stays disabled while the rows are built; UpdateOKButton decides once they are all in.
          mButtonOK.Enabled = false;
          foreach (Vmomi.VirtualizationManager.PlacementData placement in mPlacements) {
+            Recommendation recommendation = new Recommendation(placement);
             ListViewItem item = new ListViewItem();
             string physicalEntityName = GetPhysicalEntityName(placement.Candidate);
             TextObject source = mList.AddTextSubItem(item, "", SOURCE_COL_INDEX, physicalEntityName);
@@ -106,10 +116,10 @@
                TextObject score = mList.AddTextSubItem(item, "", SCORE_COL_INDEX, "");
             }
             else {
-               mButtonOK.Enabled = true;
-               // The first host is shown at first; when there are more, the remaining keys are
-               // appended to the cell's text list after it, in the order the placement lists them.
-               TextObject dest = mList.AddTextSubItem(item, "", DEST_COL_INDEX, placement.Host[0].Key);
+               // A new recommendation starts on the first host; when there are more, the remaining
+               // keys are appended to the cell's text list after it, in the order the placement
+               // lists them.
+               TextObject dest = mList.AddTextSubItem(item, "", DEST_COL_INDEX, recommendation.Host.Key);
                if(placement.Host.Count > 1) {
                   // Multiple recommendations for this source
                   // This column is editable
@@ -119,19 +129,14 @@
                   }
                }
                TextObject score = mList.AddTextSubItem(item, "", SCORE_COL_INDEX, "");
-               // The score shown is that of the first host, matching the destination text set
-               // above.
-               score.ImageIndex = CalculateScoreImage(placement.Host[0].Score);
-
-               // The score column text holds the image index of the score bar
-               item.SubItems[SCORE_COL_INDEX].Text = score.ImageIndex.ToString();
-            }
-            // The placement is stored as the row tag; GetEntityScoreFromItem, GenerateSpec and
-            // IsValidRecommendation all read it from there.
-            mList.SetItemTag(item, placement);
+               ShowScore(item, score, recommendation);
+            }
+            // The recommendation is stored as the row tag; GetRecommendation reads it from there.
+            mList.SetItemTag(item, recommendation);
             item = mList.Items.Add(item);
             ++i;
          }
+         UpdateOKButton();
       }
 
       /// <summary>
@@ -167,9 +172,9 @@
       }
 
       /// <summary>
-      /// A blank source name is cancelled, so the old name stays. For a destination edit on a row
-      /// that has hosts, the new key is written into the cell first, because GetEntityScoreFromItem
-      /// reads the cell text to find the matching score.
+      /// A blank source name is cancelled, so the old name stays. A destination edit on a row that
+      /// has hosts is cancelled as well unless the new text is the key of one of them, so the cell,
+      /// the score and the chosen host always belong together.
       /// </summary>
       private void mList_EndEdit(object sender, LabelEditEventArgsEx e) {
          // Do not allow users to enter empty text in the source column
@@ -178,28 +183,72 @@
          }
 
          if (IsValidRecommendation(e.Item) && e.SubItem == e.Item.SubItems[DEST_COL_INDEX]) {
+            Recommendation recommendation = GetRecommendation(e.Item);
+            if (!recommendation.ChooseHost(e.Label)) {
+               e.CancelEdit = true;
+               return;
+            }
             e.Item.SubItems[DEST_COL_INDEX].Text = e.Label;
             TextObject score = mList.GetObject(e.Item.SubItems[SCORE_COL_INDEX]) as TextObject;
-            score.ImageIndex = CalculateScoreImage(GetEntityScoreFromItem(e.Item).Score);
-
-            // The score column text holds the image index of the score bar
-            e.Item.SubItems[SCORE_COL_INDEX].Text = score.ImageIndex.ToString();
-         }
-      }
-
-      /// <summary>
-      /// Finds the host entry whose key equals the current destination text; returns the first
-      /// match, or null if the text matches no host of the placement.
-      /// </summary>
-      private Vmomi.VirtualizationManager.EntityScore GetEntityScoreFromItem(ListViewItem item) {
-         Vmomi.VirtualizationManager.PlacementData placement = mList.GetItemTag(item) as Vmomi.VirtualizationManager.PlacementData;
-         string destValue = item.SubItems[DEST_COL_INDEX].Text;
-         foreach (Vmomi.VirtualizationManager.EntityScore host in placement.Host) {
-            if (host.Key == destValue) {
-               return host;
-            }
-         }
-         return null;
+            ShowScore(e.Item, score, recommendation);
+         }
+      }
+
+      private void mList_SelectedIndexChanged(object sender, EventArgs e) {
+         UpdateOKButton();
+      }
+
+      /// <summary>
+      /// Shows the score of the chosen host in the score cell of a row that has hosts.
+      /// </summary>
+      private void ShowScore(ListViewItem item, TextObject score, Recommendation recommendation) {
+         score.ImageIndex = CalculateScoreImage(recommendation.Host.Score);
+
+         // The score column text holds the image index of the score bar
+         item.SubItems[SCORE_COL_INDEX].Text = score.ImageIndex.ToString();
+      }
+
+      private Recommendation GetRecommendation(ListViewItem item) {
+         return mList.GetItemTag(item) as Recommendation;
+      }
+
+      /// <summary>
+      /// Returns the rows OK acts on: the selected rows, or every row if none is selected, in both
+      /// cases without the rows that have no host.
+      /// </summary>
+      private List<ListViewItem> GetTargetItems() {
+         System.Collections.IEnumerable rows = mList.Items;
+         if (mList.SelectedItems.Count > 0) {
+            rows = mList.SelectedItems;
+         }
+
+         List<ListViewItem> targets = new List<ListViewItem>();
+         foreach (ListViewItem item in rows) {
+            if (IsValidRecommendation(item)) {
+               targets.Add(item);
+            }
+         }
+         return targets;
+      }
+
+      /// <summary>
+      /// Enables OK only if it would send at least one spec and no task is running.
+      /// </summary>
+      private void UpdateOKButton() {
+         // The task can outlive the dialog, and the rows cannot be read any more by then
+         if (IsDisposed) {
+            return;
+         }
+         mButtonOK.Enabled = !mVirtualizing && GetTargetItems().Count > 0;
+      }
+
+      /// <summary>
+      /// Switches the wait cursor and the OK button together when a task starts or ends.
+      /// </summary>
+      private void SetVirtualizing(bool virtualizing) {
+         mVirtualizing = virtualizing;
+         Cursor = virtualizing ? Cursors.WaitCursor : Cursors.Default;
+         UpdateOKButton();
       }
 
       /// <summary>
@@ -219,31 +268,15 @@
       private void mButtonOK_Click(object sender, EventArgs e) {
          try {
             // OK stays disabled while the request is built and the task runs; OnVirtualized or the
-            // catch block enables it again.
-            mButtonOK.Enabled = false;
+            // catch block ends that state again.
+            SetVirtualizing(true);
             // Generate the virtualization specs
             Vmomi.VirtualizationManager.VirtualizationSpecArray specArray = new Vmomi.VirtualizationManager.VirtualizationSpecArray();
-            // A non-empty selection limits the specs to the selected rows, otherwise every row is
-            // used; in both cases rows with no host are skipped.
-            if (mList.SelectedItems.Count > 0) {
-               foreach (ListViewItem item in mList.SelectedItems) {
-                  Vmomi.VirtualizationManager.PlacementData placement = mList.GetItemTag(item) as Vmomi.VirtualizationManager.PlacementData;
-                  if (IsValidRecommendation(item)) {
-                     specArray.Append(GenerateSpec(item));
-                  }
-               }
-            }
-            else {
-               foreach (ListViewItem item in mList.Items) {
-                  Vmomi.VirtualizationManager.PlacementData placement = mList.GetItemTag(item) as Vmomi.VirtualizationManager.PlacementData;
-                  if (IsValidRecommendation(item)) {
-                     specArray.Append(GenerateSpec(item));
-                  }
-               }
+            foreach (ListViewItem item in GetTargetItems()) {
+               specArray.Append(GenerateSpec(item));
             }
 
             // Kick off virtualization task
-            Cursor = Cursors.WaitCursor;
             // OnVirtualized runs when the watched task finishes; an exception while building specs
             // or starting the task goes to the catch block, which restores the button and cursor
             // and shows the error.
@@ -254,21 +287,20 @@
                 VpxClient.Common.Globals.Vmomi.Service.UpdatesManager);
          }
          catch (Exception exc) {
-            mButtonOK.Enabled = true;
-            Cursor = Cursors.Default;
+            SetVirtualizing(false);
             VpxClientCommon.Util.Dialogs.ShowException(exc);
          }
       }
 
       /// <summary>
-      /// Button and cursor are restored whatever the outcome. On success, a VirtualizationDataArray
+      /// The cursor is restored and OK follows the rows again whatever the outcome. On success, a
+      /// VirtualizationDataArray
       /// result is scanned for entries with a nonzero code and non-empty text; those messages are
       /// joined one per line and shown, and the dialog stays open. With no such messages, or a
       /// result of another type, the dialog closes. A task that did not succeed leaves it open.
       /// </summary>
       private void OnVirtualized(Vmomi.TaskInfo taskInfo) {
-         mButtonOK.Enabled = true;
-         Cursor = Cursors.Default;
+         SetVirtualizing(false);
          if (taskInfo.State_ == Vmomi.TaskInfo.State.success) {
             Object result = taskInfo.Result;
 
@@ -301,32 +333,68 @@
       }
 
       /// <summary>
-      /// Builds one spec per row from three sources: the VM name from the first text of the source
-      /// cell, the candidate from the row's placement, and the host from the score entry that
-      /// matches the destination text.
+      /// Builds one spec per row: the VM name comes from the first text of the source cell, the
+      /// candidate and the host from the row's recommendation.
       /// </summary>
       private Vmomi.VirtualizationManager.VirtualizationSpec GenerateSpec(ListViewItem item) {
-         Vmomi.VirtualizationManager.VirtualizationSpec spec = Vmomi.VirtualizationManager.VirtualizationSpec.NewInstance();
-         Vmomi.VirtualizationManager.PlacementData placement = mList.GetItemTag(item) as Vmomi.VirtualizationManager.PlacementData;
-
-         // VM name
          TextObject srcName = mList.GetObject(item.SubItems[SOURCE_COL_INDEX]) as TextObject;
-         spec.VmName = srcName.TextList[0];
-
-         // Target candidate
-         spec.Candidate = placement.Candidate;
-
-         // Target host
-         spec.Host = GetEntityScoreFromItem(item).Key;
-         return spec;
-      }
-
-      /// <summary>
-      /// A row counts as valid when its placement lists at least one host.
+         return GetRecommendation(item).CreateSpec(srcName.TextList[0]);
+      }
+
+      /// <summary>
+      /// A row counts as valid when its placement lists at least one host. A row without a tag,
+      /// such as one the list is just removing, does not.
       /// </summary>
       private bool IsValidRecommendation(ListViewItem item) {
-         Vmomi.VirtualizationManager.PlacementData placement = mList.GetItemTag(item) as Vmomi.VirtualizationManager.PlacementData;
-         return placement.Host.Count > 0;
+         Recommendation recommendation = GetRecommendation(item);
+         return recommendation != null && recommendation.Host != null;
+      }
+
+      /// <summary>
+      /// State of one row: a placement and the host chosen for it.
+      /// </summary>
+      private class Recommendation {
+         private readonly Vmomi.VirtualizationManager.PlacementData mPlacement;
+         private Vmomi.VirtualizationManager.EntityScore mHost;
+
+         public Recommendation(Vmomi.VirtualizationManager.PlacementData placement) {
+            mPlacement = placement;
+            mHost = placement.Host.Count > 0 ? placement.Host[0] : null;
+         }
+
+         /// <summary>
+         /// The chosen host, at first the first one of the placement; null if it lists none.
+         /// </summary>
+         public Vmomi.VirtualizationManager.EntityScore Host {
+            get {
+               return mHost;
+            }
+         }
+
+         /// <summary>
+         /// Chooses the first host with the given key. Returns false and keeps the present choice
+         /// if the placement lists no such host.
+         /// </summary>
+         public bool ChooseHost(string key) {
+            foreach (Vmomi.VirtualizationManager.EntityScore host in mPlacement.Host) {
+               if (host.Key == key) {
+                  mHost = host;
+                  return true;
+               }
+            }
+            return false;
+         }
+
+         /// <summary>
+         /// Must only be called when there is a chosen host.
+         /// </summary>
+         public Vmomi.VirtualizationManager.VirtualizationSpec CreateSpec(string vmName) {
+            Vmomi.VirtualizationManager.VirtualizationSpec spec = Vmomi.VirtualizationManager.VirtualizationSpec.NewInstance();
+            spec.VmName = vmName;
+            spec.Candidate = mPlacement.Candidate;
+            spec.Host = mHost.Key;
+            return spec;
+         }
       }
 
       /// <summary>
@@ -496,7 +564,7 @@
       private Button mButtonOK;
       private Label staticHelp;
       /// <summary>
-      /// Each row of mList holds one placement as its tag; see PopulateList.
+      /// Each row of mList holds one Recommendation as its tag; see PopulateList.
       /// </summary>
       private ListViewEx mList;
       private ColumnHeaderEx mColumnSource;
